When a project page fails while it is being drawn for the PDF, the printout gives no sign of it. The failure is dropped, and the reader gets a drawing with elements missing, or an empty canvas if the page file cannot be read.

An incomplete page must say so on the page itself, in a clearly visible strip across the top that names the page and stays readable on every paper size. A page that cannot be loaded at all should come out as a landscape A4 sheet with a message saying that. Pages that draw without error must look as they do now.

Open draws a page by loading its XML and adding one element after another to the ToPrint canvas, all inside a single try. The catch at the end takes the exception and does nothing with it. After that, the layout pass runs over whatever children happen to be there, so a page that broke halfway goes on to the printer looking like any other page.

That matters because the output is a drawing people work from. If one Description element is bad, everything before it is there and everything after it is not, and nothing on paper shows the gap. A reader can only find out by comparing the print with the page on screen. The cause is simply that the only place that knows about the failure keeps it to itself.

There are two different outcomes behind that one catch. If the file at PAGE_PATH is missing or is not valid XML, XElement.Load throws before anything is added and the canvas stays empty. If a later element throws, the canvas holds part of the drawing. The reader needs a different sentence for each, because "some elements are missing" is misleading on a sheet that has nothing on it at all.

I want the message on the page, not in a dialog. Printing probably runs over many pages in a row, and a message box per broken page would stop the run and still leave the PDF itself silent once it is passed on. Letting the exception out of Open would be worse, since callers today can rely on a drawing failure not escaping. So the catch stays, and it now calls a small method that draws a notice on the same canvas as everything else.

The notice is a strip as wide as the page, placed at the top left corner, with a light yellow fill, a dark red rule below it and bold dark red text. It takes the highest possible Z index, because the page's own elements carry Z values from the file and I don't want one of them to cover the warning. The strip does hide whatever the drawing has in that band. I accept that: a page that is known to be incomplete should not look clean, and a transparent strip over line work would be hard to read.

Text size needs some thought, since pages range from small sheets to very large ones and a fixed size would vanish on the big ones. I tie it to the page width, one sixtieth, with a floor of 12. A page 1110 wide gets 18.5, a page 4400 wide gets about 73.3, and a page 550 wide would compute to roughly 9.2 and is lifted to 12. The floor also keeps a zero width from producing a font size of zero, which WPF rejects. The padding follows the font size, and the text wraps, so a long page name makes the strip taller and doesn't run off the sheet.

The empty case has a second problem, which is size. PageHeight and PageWidth come from the Page element, and Clear leaves them alone, so when the file can't be read the canvas has either the previous page's dimensions or none. A strip of width zero would be useless, and one that inherits its size from an unrelated page would be arbitrary. I therefore set the size to 1110 by 789 whenever the canvas has no children, which is the pair Print turns into landscape A4. I use the child count as the test because the page background is the first child added, so an empty canvas means the page's own size was never applied.

Take a page named "Pumps" whose file is missing. Under the present lines the catch swallows the error and ToPrint has no children. Under the new lines the canvas becomes 1110 by 789 and carries one strip reading: Page "Pumps" could not be loaded. Its drawing is missing. If the same page loads but its first Description element has no ID, today the earlier elements print without comment. Afterwards the same elements print at the page's own size, with a strip reading: Page "Pumps" is incomplete. Some elements could not be drawn.

For the name I use PAGE_NAME and fall back to PAGE_ID when it is empty, because Clear blanks the name and a message with empty quotes helps nobody. The main window sets a number of PAGE_ values and the page lists on the Printing object itself; whether it always sets the name before Open is something I still have to check, and the fallback covers it either way. I leave the exception's own message out of the print, since it may contain a file path and means little to someone reading a drawing.

Some comments stop being true and need to follow. The one above XElement.Load says the catch leaves the canvas empty, the summary of Open says nothing of a notice, and both the size fields and Clear describe AddPage as the only source of the page size. The WPF types in the new method are written with their full namespace, because the file pulls in several document libraries whose type names may well collide with Border or Thickness.

A page that draws without an exception never enters the catch, so it gets no strip and no change of size. What callers will notice is limited to failing pages: one extra child on the canvas, and a fixed sheet size when nothing could be loaded. AddLine, which the image and label code also calls, keeps its signature and its body.

A test should pin three things. A missing file gives exactly one child on a 1110 by 789 canvas, with the "could not be loaded" text. A file with a valid page and a broken later element keeps its earlier children, keeps its own size and ends with the "incomplete" strip on top. A sound file gives no strip at all. It is also worth opening a broken page, calling Clear and then opening a sound one, to confirm that neither the strip nor the substitute size carries over.

@@ -71,11 +71,29 @@
         {
         };
         /// <summary>
-        /// Set by AddPage from the Page element's Height and Width and copied to the canvas size;
-        /// Clear does not reset them.
+        /// Set by AddPage from the Page element's Height and Width, or by AddIncompleteNotice when
+        /// the page could not be loaded, and copied to the canvas size; Clear does not reset them.
         /// </summary>
         private double PageHeight;
         private double PageWidth;
+
+        /// <summary>
+        /// Sheet size for a page that could not be loaded; Print turns this pair into a landscape
+        /// A4 page.
+        /// </summary>
+        private const double NoticePageHeight = 789;
+        private const double NoticePageWidth = 1110;
+
+        /// <summary>
+        /// Smallest text size of the notice, used on pages too narrow for the scaled size.
+        /// </summary>
+        private const double NoticeMinFontSize = 12;
+
+        /// <summary>
+        /// Texts of the notice; {0} is the page name.
+        /// </summary>
+        private const string NoticeIncomplete = "Page \"{0}\" is incomplete. Some elements could not be drawn.";
+        private const string NoticeNotLoaded = "Page \"{0}\" could not be loaded. Its drawing is missing.";
         List<Edge> ListEdges = new List<Edge>();
 
 
@@ -121,9 +139,9 @@
 
         /// <summary>
         /// Fills ToPrint for the page set in PAGE_ID and PAGE_PATH. Database lists are read once
-        /// for the whole page and then filtered per XML element. If any step throws, the catch
-        /// below stops the remaining elements, but whatever was already added stays on the canvas
-        /// and is still laid out.
+        /// for the whole page and then filtered per XML element. If loading or drawing the XML
+        /// throws, the catch below stops the remaining elements and adds a notice strip to the
+        /// page; whatever was already added stays on the canvas and is still laid out.
         /// </summary>
         public void Open()
         {
@@ -188,8 +206,8 @@
 
             try
             {
-                // Throws if the file is missing or is not valid XML; the catch below then leaves
-                // the canvas empty.
+                // Throws if the file is missing or is not valid XML; the catch below then puts
+                // only the notice on the canvas.
                 XElement xmlTree = XElement.Load(PAGE_PATH);
                 if (xmlTree == null)
                     return;
@@ -349,6 +367,9 @@
             }
             catch (Exception _ex)
             {
+                // The printout itself has to show that something is missing, otherwise a partly
+                // drawn page looks like a finished one.
+                AddIncompleteNotice(ToPrint);
                 
             }
             
@@ -363,7 +384,8 @@
         /// <summary>
         /// Readies the instance for another page. It removes all canvas children and blanks the
         /// page and key strings. The canvas Width and Height and PageHeight and PageWidth keep the
-        /// last page's values until the next AddPage.
+        /// last page's values until the next AddPage, or until the notice for a page that could not
+        /// be loaded sets them.
         /// </summary>
         public void Clear()
         {
@@ -650,6 +672,48 @@
         }
 
         /// <summary>
+        /// Lays a strip across the top of the page that tells the reader the drawing is incomplete.
+        /// The text names the page and grows with the page width, so it stays readable on large
+        /// paper sizes.
+        /// </summary>
+        private void AddIncompleteNotice(Canvas CanvasToAdd)
+        {
+            string _text = NoticeIncomplete;
+
+            // The page background is the first child added. Without any child the page's own size
+            // was never applied, so the canvas still has the last page's size or none.
+            if (CanvasToAdd.Children.Count == 0)
+            {
+                _text = NoticeNotLoaded;
+                PageHeight = NoticePageHeight;
+                PageWidth = NoticePageWidth;
+                CanvasToAdd.Height = PageHeight;
+                CanvasToAdd.Width = PageWidth;
+            }
+
+            System.Windows.Controls.TextBlock _notice = new System.Windows.Controls.TextBlock();
+            _notice.Text = string.Format(_text, string.IsNullOrEmpty(PAGE_NAME) ? PAGE_ID : PAGE_NAME);
+            _notice.FontSize = Math.Max(NoticeMinFontSize, PageWidth / 60);
+            _notice.FontWeight = System.Windows.FontWeights.Bold;
+            _notice.Foreground = System.Windows.Media.Brushes.DarkRed;
+            _notice.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+            System.Windows.Controls.Border _strip = new System.Windows.Controls.Border();
+            _strip.Width = PageWidth;
+            _strip.Padding = new System.Windows.Thickness(_notice.FontSize / 2);
+            _strip.Background = System.Windows.Media.Brushes.LightYellow;
+            _strip.BorderBrush = System.Windows.Media.Brushes.DarkRed;
+            _strip.BorderThickness = new System.Windows.Thickness(0, 0, 0, 2);
+            _strip.Child = _notice;
+
+            // Stays above every element, whatever Z index the page file gives them.
+            _strip.SetValue(Canvas.LeftProperty, 0.0);
+            _strip.SetValue(Canvas.TopProperty, 0.0);
+            _strip.SetValue(Panel.ZIndexProperty, int.MaxValue);
+            CanvasToAdd.Children.Add(_strip);
+        }
+
+        /// <summary>
         /// Builds a Path from the line's Point children and the shape chosen by its Style
         /// attribute. LineCap is used for the dash caps and for both end caps. LineCap, LineJoin,
         /// Dash, Thickness, Opacity, StrokeColor, Z and Style are all required attributes.
